The two sub-iterations in the thinning step repeat the same neighbourhood test almost line for line. Both count the background-to-stroke transitions around the ring, sum the stroke neighbours and apply the same removal condition. The only difference between them is which two direction products must be zero. Because of this, any fix to the test has to be made twice and kept in step by hand, and the explanatory comments cover only the first copy. The removal rule should live in one place, with unchanged thinning results, so the two passes cannot drift apart.

Inside Thinning's loop, each sub-iteration walks every pixel of ps and takes the ring of eight neighbours from GetNeighbors for each pixel that is 0, meaning stroke. It then computes cc, the number of 0→1 steps going around vals[2] through vals[9] and back to vals[2]. It also computes cnt, the number of stroke neighbours, and two products, mul and mul1. A pixel is marked 255 in ps2, and finish is set, when cc is 1, cnt lies between 2 and 6, and both products are 0. The second sub-iteration copies all of this, including the cc loop, the wrap-around check, the three-line cnt sum and the three-line if. The only change is the products: N·E·S and E·S·W in the first pass, N·E·W and N·S·W in the second.

That copying is the whole weakness. The transition count and the neighbour-count bounds are the core of the thinning rule, and they exist twice. The comment that explains them sits only above the first copy. A maintainer who tightens the cnt range or changes how cc wraps could easily update one pass and miss the other. The thinning would then become asymmetric, and the fault would be hard to spot in the digit scores later on.

I want one private predicate that takes the neighbour array and a flag for which sub-iteration is running, and returns whether the pixel is removable. The shared cc and cnt logic goes into it unchanged, the direction products are picked from the flag, and the explanatory comment moves with the code. Each pass then reduces to fetching the neighbours and asking the predicate. The code that writes ps2 and sets finish stays as it is in both loops.

I considered folding both sub-iterations into a single loop over a pass index. That would also remove the duplicated scan over x and y. But it means re-indenting both loops and moving the Array.Copy into the shared body, which is a much larger and riskier reshaping of a working routine for little gain. The scan loops are short and obvious. The duplicated part worth removing is the removal rule. Passing in the two products computed by the caller would also work, but then the products, the most pass-specific part, would still be spread over both call sites. That is the part that most needs to sit beside the comment explaining it.

Once the cc loop moves into the helper, the counter j in Thinning is no longer used there. The helper declares its own loop variable, so j comes off Thinning's declaration line to avoid an unused-variable warning. Nothing outside Thinning calls this logic, and ReconizeNumber still gets the same skeleton back. The public surface, meaning the constructor and ReconizeNumber as GridAnalyzer uses them, is untouched.

Behaviour must stay bit for bit the same. Take a stroke pixel whose N, NE, E, SE and S neighbours are stroke and whose SW, W and NW are background. The only 0→1 step is from vals[9] to vals[2], so cc is 1 and cnt is 5. In the first pass, N·E·S is 1, so the pixel is kept, both now and with the predicate called with the first flag. In the second pass, N·E·W and N·S·W are both 0, so the pixel is removed under the present lines and under the new ones. Now take a pixel whose only stroke neighbours are N and E. The ring gives steps at vals[9]→vals[2] and vals[3]→vals[4], so cc is 2, and the pixel is kept in either pass under both versions.

The edge cases are the same as before, because GetNeighbors still supplies the array. Off-buffer neighbours are 0 and count as background. vals[0] and vals[1] are never read, because the helper reads only indexes 2 to 9, just as the inlined code did. The predicate evaluates every term without short-circuiting any side effects, since none of them have side effects. So the order of evaluation cannot matter.

A test should run Thinning on a few small fixtures and compare the output byte for byte with the current output. Useful fixtures are a solid 5×5 block, a two-pixel-wide vertical bar and an L shape, because they exercise both sub-iterations and the line-end protection from the cnt lower bound. A second check should call the predicate directly with the ring described above and confirm it returns false for the first pass and true for the second. That pins down which products belong to which flag value.

@@ -579,6 +579,36 @@
         }
 
         /// <summary>
+        /// Decides whether a stroke pixel with the given GetNeighbors ring is removed in one
+        /// Zhang–Suen sub-iteration. cc counts background-to-stroke steps around the ring
+        /// 2→…→9→2, and cnt counts stroke neighbours. Removal needs cc = 1 and 2 to 6 neighbours,
+        /// which keeps line ends and connectivity. The first sub-iteration, using N·E·S and E·S·W,
+        /// peels south-east boundary points; the second, using N·E·W and N·S·W, peels north-west
+        /// ones.
+        /// </summary>
+        private bool IsRemovable(int[] neighbor, bool first)
+        {
+            int cc = 0;
+            for (int j = 2; j < 9; j++)
+            {
+                if (neighbor[j] == 0 && neighbor[j + 1] == 1)
+                    cc++;
+            }
+            if (neighbor[9] == 0 && neighbor[2] == 1)
+                cc++;
+
+            int cnt = neighbor[2] + neighbor[3] + neighbor[4] +
+                      neighbor[5] + neighbor[6] + neighbor[7] +
+                      neighbor[8] + neighbor[9];
+            int mul = first ? neighbor[2] * neighbor[4] * neighbor[6] : neighbor[2] * neighbor[4] * neighbor[8];
+            int mul1 = first ? neighbor[4] * neighbor[6] * neighbor[8] : neighbor[2] * neighbor[6] * neighbor[8];
+
+            return cc == 1 &&
+                   (cnt >= 2 && cnt <= 6) &&
+                   mul == 0 && mul1 == 0;
+        }
+
+        /// <summary>
         /// Copies the rc window of p, with the given row stride, into a w × h array inverted so
         /// that 255 strokes become 0. It then thins that array to a one-pixel skeleton with the two
         /// alternating sub-iterations of Zhang–Suen thinning. Returns 0 on the skeleton and 255
@@ -588,7 +618,7 @@
         {
             int n = p.Length;
             int x, y;
-            int i, j, ni;
+            int i, ni;
             int w = rc.right - rc.left, h = rc.bottom - rc.top;
             byte[] ps = new byte[w * h];
             byte[] ps2 = new byte[w * h];
@@ -622,29 +652,7 @@
                         if (ps[i] == 0)
                         {
                             int[] neighbor = GetNeighbors(ps, x, y, w, h);
-                            // cc counts background-to-stroke steps around the ring 2→…→9→2, and
-                            // cnt counts stroke neighbours. Removal needs cc = 1 and 2 to 6
-                            // neighbours, which keeps line ends and connectivity.
-                            int cc = 0;
-                            for (j = 2; j < 9; j++)
-                            {
-                                if (neighbor[j] == 0 && neighbor[j + 1] == 1)
-                                    cc++;
-                            }
-                            if (neighbor[9] == 0 && neighbor[2] == 1)
-                                cc++;
-
-                            int cnt = neighbor[2] + neighbor[3] + neighbor[4] +
-                                      neighbor[5] + neighbor[6] + neighbor[7] +
-                                      neighbor[8] + neighbor[9];
-                            // The first sub-iteration peels south-east boundary points; the
-                            // second, using N·E·W and N·S·W, peels north-west ones.
-                            int mul = neighbor[2] * neighbor[4] * neighbor[6];
-                            int mul1 = neighbor[4] * neighbor[6] * neighbor[8];
-
-                            if (cc == 1 &&
-                                (cnt >= 2 && cnt <= 6) &&
-                                mul == 0 && mul1 == 0)
+                            if (IsRemovable(neighbor, true))
                             {
                                 ps2[i] = 255;
                                 finish = true;
@@ -671,24 +679,7 @@
                         if (ps[i] == 0)
                         {
                             int[] neighbor = GetNeighbors(ps, x, y, w, h);
-                            int cc = 0;
-                            for (j = 2; j < 9; j++)
-                            {
-                                if (neighbor[j] == 0 && neighbor[j + 1] == 1)
-                                    cc++;
-                            }
-                            if (neighbor[9] == 0 && neighbor[2] == 1)
-                                cc++;
-
-                            int cnt = neighbor[2] + neighbor[3] + neighbor[4] +
-                                      neighbor[5] + neighbor[6] + neighbor[7] +
-                                      neighbor[8] + neighbor[9];
-                            int mul = neighbor[2] * neighbor[4] * neighbor[8];
-                            int mul1 = neighbor[2] * neighbor[6] * neighbor[8];
-
-                            if (cc == 1 &&
-                                (cnt >= 2 && cnt <= 6) &&
-                                mul == 0 && mul1 == 0)
+                            if (IsRemovable(neighbor, false))
                             {
                                 ps2[i] = 255;
                                 finish = true;
